When a step in a game test fails, the message gives only the error and the current screen. It says nothing of how the test got there, and that is hard to work out after a login, a relaunch and many taps. If the failure happens while the game's error output is being captured, that output is lost too.

A failure should also tell what was done to the game since the last fresh start, and what has been captured so far. Tests should be able to put the same account in their own assertions. If captured steps throw, their output should still reach standard error. Passing tests must behave as before.

Every driving helper here follows one pattern. Tap, Press and Type each call into UiPaths, get back an error string or null, assert that it is null with the error and the screen as the message, and then settle the session. Relaunch and EnterMainCity assert in a similar way, with a short phrase in front of the screen. So a failure describes one moment: what went wrong and what was on display.

That is often too little. A missing object is usually the consequence of something earlier, such as a pop-up that was never closed, a tap that led elsewhere, or a wait that ran out and whose result nobody checked. The stack trace names the failing line, but it does not tell which pass of a loop it was, or what shared helpers did on the way. The tests do chain logins, relaunches, long presses and waits, so the path to a failure can be long.

The second gap is in ErrorLog. It redirects standard error into a StringWriter, runs the steps, and restores the old writer in a finally block. The text is only handed over by the return after that block. If the steps throw, the return is never reached and the text goes away with the local variable. The log is therefore lost in exactly the run where it would explain most.

There is a smaller awkwardness in the same lines. The message passed to Assert.True is an ordinary argument, so it is built before the assertion looks at its condition. Each successful tap takes a snapshot of the whole screen and formats it, only to throw it away. If I make the message richer, I do not want to pay for the richer version on every passing step as well.

My plan is to keep a trail of steps in this class, since all input already goes through it. Start clears the trail, Relaunch notes a launch with its device, the three input helpers note what they are about to do, and RunUntil notes its limit and whether the condition was met. A failure then tells the screen, followed by the numbered trail, followed by any log being captured at that moment.

I clear in Start and not in Relaunch. Start calls Relaunch after reloading the seed and deleting the preferences, so it is the true beginning of a test's world. Relaunch on its own keeps the preferences and the server state, which means that steps before it can still cause a failure after it. Clearing there would hide the very history that a relaunch test is about.

An input is noted before it is handed to UiPaths, so the failing one is always the last entry. A wait is different, because its result is the interesting part, so I note it once it returns. RunUntil still gives back the same boolean. A test that ignores that boolean now leaves a visible "not met" in the trail, and that is probably the most useful line when a later tap finds nothing.

Take a test that calls Start and then taps "MainCityPanel/Task" without going through the start screen, and suppose UiPaths reports an error for it. At present the message is that error, a newline and the screen. With the new lines it begins with the same text and goes on with "steps since Start:", then "1. launch on" with the device, then "2. tap MainCityPanel/Task". The reader sees at once that nothing was tapped in between to enter the city.

Repetition needs some care, because a test that levels something up may tap one button many times. The same step in direct succession only raises a count, so three taps in a row on a path P appear as one entry, "tap P (3 times)". If another step comes between them, the entries stay separate, because the order matters more than brevity. I set no cap on the length: Start empties the trail for each fresh game, and a trail cut at the front would lose the beginning that I want to see.

I considered leaving the helpers alone and adding the trail to Screen itself, which would reach every assertion that already prints it. That would be wrong, because Screen is also used as data: the combat tests parse roles out of it. It has to remain just the screen. So the fuller account becomes a separate public method, Report, which tests may use in their own messages, and the existing text keeps its place at the front of each failure for anything that compares beginnings.

The shared pattern moves into two small private helpers. Check takes the condition and the phrase and builds the report only when the condition is false; otherwise it passes a null message to the same Assert.True. Step notes the input, performs it, checks the error and settles. The order of input, check and settling is what it is today. Leaving out the snapshot on success should not matter to the game, as Snapshot is probably a pure read, though that is worth confirming by running the whole suite.

For the captured log I keep a reference to the writer that is currently collecting, so that a report made inside the steps can include its contents so far. ErrorLog remembers the previous reference and puts it back in the finally block, so a nested capture does not leave the outer one forgotten. Outside any capture the reference is null and the report has no log section at all.

That covers failures raised through these helpers, but not an exception from elsewhere or an assertion in the steps with its own message. For those, ErrorLog records whether the steps finished, and if they did not, it writes the collected text to the writer it has just restored. In a nested capture that writer is the outer one, so the text lands there. When the steps complete, nothing extra is written and the returned string is the same as now. A failed tap inside a capture thus shows its log twice, once in the message and once on standard error, and I accept that.

Some behaviour is worth pinning down in tests. A tap on a missing path after Start should fail with the launch and that tap as the last two entries, and a second Start should leave none of the earlier steps. Two equal taps should be counted as one entry. A failing tap inside ErrorLog should carry text written to standard error beforehand, and Console.Error should be the earlier writer again afterwards. The signatures that tests call today stay as they are, so they need no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +11,7 @@
 /// <summary>
 /// Starts the game the way the Player does (stubs/Player: Session, UiPaths) against one server
 /// stand-in for the whole test run, and drives it by the Player's paths ("AlertPanel/Buttons/Blue").
+/// A step that fails tells the Report: the screen and how the test got there.
 /// </summary>
 public static class TestGame
 {
@@ -27,6 +29,7 @@
     /// </summary>
     public static void Start(string device = Session.SEED_DEVICE)
     {
+        trail.Clear();
         Server.Answer = null;
         Server.LoadSeed(Path.Combine(AppContext.BaseDirectory, "seed.json"));
         File.Delete(PREFS);
@@ -36,14 +39,56 @@
     private static readonly string PREFS = Path.Combine(Path.GetTempPath(), "game-tests-prefs-" + Environment.ProcessId + ".json");
 
     /// <summary>
+    /// What the test did to the game since the last Start, oldest first, each step with how often
+    /// it came in a row.
+    /// </summary>
+    private static readonly List<(string Step, int Times)> trail = new List<(string Step, int Times)>();
+
+    /// <summary>The log that a running ErrorLog collects; null while none runs.</summary>
+    private static StringWriter captured;
+
+    /// <summary>Adds a step to the trail; the same step again in a row only counts up.</summary>
+    private static void Note(string step)
+    {
+        int last = trail.Count - 1;
+        if (last >= 0 && trail[last].Step == step)
+        {
+            trail[last] = (step, trail[last].Times + 1);
+        }
+        else
+        {
+            trail.Add((step, 1));
+        }
+    }
+
+    /// <summary>Fails the test with the message and the Report unless holds; the Report is made only for a failure.</summary>
+    private static void Check(bool holds, string message)
+    {
+        Assert.True(holds, holds ? null : message + "\n" + Report());
+    }
+
+    /// <summary>
+    /// Notes one input and gives it to the game (act returns what is wrong, null when it went
+    /// through), then runs until idle.
+    /// </summary>
+    private static void Step(string step, Func<string> act)
+    {
+        Note(step);
+        string error = act();
+        Check(error == null, error);
+        Session.Settle();
+    }
+
+    /// <summary>
     /// The game started again on the device, keeping its PlayerPrefs and the servers' state (as an
     /// app closed and opened again), run until the start screen waits for a tap.
     /// </summary>
     public static void Relaunch(string device = Session.SEED_DEVICE)
     {
+        Note("launch on " + device);
         Session.Start(device, PREFS, Server.BaseUrl);
         Session.Settle(30f, () => Shows("TapToStartPanel"));
-        Assert.True(Shows("TapToStartPanel"), "no start screen:\n" + Screen());
+        Check(Shows("TapToStartPanel"), "no start screen:");
     }
 
     /// <summary>
@@ -61,7 +106,7 @@
     public static void EnterMainCity(bool keepPopUps = false)
     {
         TapToStart();
-        Assert.True(RunUntil(() => Shows("MainCityPanel")), "no main city:\n" + Screen());
+        Check(RunUntil(() => Shows("MainCityPanel")), "no main city:");
         Session.Settle();
         if (keepPopUps)
         {
@@ -102,31 +147,27 @@
     /// <summary>Taps the object at path (it must be there and not under a modal layer), then runs until idle.</summary>
     public static void Tap(string path)
     {
-        string error = UiPaths.Tap(path);
-        Assert.True(error == null, error + "\n" + Screen());
-        Session.Settle();
+        Step("tap " + path, () => UiPaths.Tap(path));
     }
 
     /// <summary>Holds the object at path pressed for that many seconds (a long press), then runs until idle.</summary>
     public static void Press(string path, float seconds)
     {
-        string error = UiPaths.Press(path, seconds);
-        Assert.True(error == null, error + "\n" + Screen());
-        Session.Settle();
+        Step("press " + path + " for " + seconds + " s", () => UiPaths.Press(path, seconds));
     }
 
     /// <summary>Sets the InputField at path, then runs until idle.</summary>
     public static void Type(string path, string text)
     {
-        string error = UiPaths.Type(path, text);
-        Assert.True(error == null, error + "\n" + Screen());
-        Session.Settle();
+        Step("type \"" + text + "\" into " + path, () => UiPaths.Type(path, text));
     }
 
     /// <summary>Runs frames until done() or maxSeconds of game time; returns done().</summary>
     public static bool RunUntil(Func<bool> done, float maxSeconds = 30f)
     {
-        return Session.RunUntil(done, maxSeconds);
+        bool met = Session.RunUntil(done, maxSeconds);
+        Note("wait at most " + maxSeconds + " s: " + (met ? "met" : "not met"));
+        return met;
     }
 
     public static bool Shows(string path)
@@ -140,25 +181,60 @@
         return UiPaths.Text(path);
     }
 
+    /// <summary>
+    /// The Screen, then the steps since the last Start and, inside ErrorLog, what the game logged
+    /// so far: what a failed step tells, and a message for a test's own assertions.
+    /// </summary>
+    public static string Report()
+    {
+        StringBuilder report = new StringBuilder(Screen());
+        report.Append("\nsteps since Start:");
+        for (int i = 0; i < trail.Count; i++)
+        {
+            report.Append("\n  ").Append(i + 1).Append(". ").Append(trail[i].Step);
+            if (trail[i].Times > 1)
+            {
+                report.Append(" (").Append(trail[i].Times).Append(" times)");
+            }
+        }
+        if (captured != null)
+        {
+            report.Append("\nlogged so far:\n").Append(captured.ToString());
+        }
+        return report.ToString();
+    }
+
     /// <summary>The whole screen as the Player's show prints it.</summary>
     public static string Screen()
     {
         return UiPaths.Format(UiPaths.Snapshot());
     }
 
-    /// <summary>What the game logged to standard error while steps ran.</summary>
+    /// <summary>
+    /// What the game logged to standard error while steps ran; when steps throw, it goes on to
+    /// standard error instead.
+    /// </summary>
     public static string ErrorLog(Action steps)
     {
         TextWriter stderr = Console.Error;
+        StringWriter outer = captured;
         StringWriter log = new StringWriter();
+        bool finished = false;
         Console.SetError(log);
+        captured = log;
         try
         {
             steps();
+            finished = true;
         }
         finally
         {
+            captured = outer;
             Console.SetError(stderr);
+            if (!finished)
+            {
+                stderr.Write(log.ToString());
+            }
         }
         return log.ToString();
     }
